The native web view gets its margins once, when it is first drawn. If the device rotates or the window is resized afterwards, the view keeps pixel margins worked out for the old screen and no longer lines up with the UI around it, covering parts of it or leaving gaps. Changing the controller's margins after drawing has no effect either.

The view should stay aligned for as long as it is open, following both screen changes and margin changes. One that was hidden meanwhile should already be in the right place when reopened. First drawing and page loading stay as they are.

The web view is a native overlay, so it does not take part in the UI layout the way ordinary widgets do. Its place on the screen is whatever SetMargins last told it, in pixels. DrawWebView works those pixels out from Screen.height, the manualHeight of the UIRoot, the manualHeight of the UIRootScale and the margins field, hands them over once, and then makes the view visible. None of these inputs is looked at again afterwards, although every one of them can change while the view is up.

The existing comment gives a handy example: a root of 960, a scaler of 900 and a screen height of 1920 give scale 2 and offset 30, so a top margin of 100 becomes 260 pixels. Suppose the screen is 1080 by 1920 and rotates to 1920 by 1080 with both manual heights unchanged. The scale is now 1.125, and the right top margin is 130 times 1.125, which is 146.25 and floors to 146. Under the present code the view stays at 260.

With a full set of margins the drift is easier to see. One screen in the program sets left 222, top 88, right 230 and bottom 194. At scale 2 with offset 30 that gives 444, 236, 460 and 448 pixels. After the same rotation it ought to be 249, 132, 258 and 252. Keeping the old numbers takes 684 of the 1080 pixels of height for top and bottom together, where the layout wants 384, so the page is squeezed into 396 pixels instead of 696.

The margins field has the same gap. It is public and callers write to it, but the values only count if they are there before DrawWebView runs. A left margin moved from 50 to 80 on a drawn view at scale 2 still sits at 100 pixels today, and it should go to 160. I want one mechanism to cover both cases, because both are the same fault: a result computed once from inputs that move.

The cure is to separate measuring from applying. MeasureLayout does the arithmetic that DrawWebView does now, with the same formulas and the same flooring, and returns the four pixel margins together with the screen size they belong to. ApplyLayout passes the margins to the view and remembers the layout. DrawWebView uses both, and LateUpdate measures again each frame and applies only when the result differs from what was applied last.

I considered refreshing the margins from Show, since that is the method callers already use to redraw. It does not answer the need: nobody calls Show because the device turned, and calling it loads the page again, which would throw away the reader's scroll position and anything typed into a form. Alignment has to be independent of loading, so Show stays out of this entirely.

Watching only Screen.height would be cheaper to write, but it misses a change of the margins field and a change of either manual height. UIRootScale probably adjusts its own value when the aspect ratio changes, possibly a little after the screen size itself does. Comparing the finished result catches every input without my having to list them. It is also why I choose LateUpdate over Update: other components have had their Update by then, and if one of them settles a frame later, the next comparison picks that up. It also means a caller that sets the four margins in a row within one frame causes a single move and not four.

The screen size belongs in the comparison even though it is not passed to SetMargins. Take a view with all margins at zero and equal manual heights: its pixel margins are 0 before and after a rotation, so comparing margins alone would find nothing to do. The native side may well turn margins into a rectangle at the moment of the call, using the screen as it is then, and in that case the call has to be repeated. A change of width alone has the same problem, as the scale depends only on height. Including width and height costs two integers and removes the doubt.

Hidden views need a decision. I keep a flag that DrawWebView and OpenView set and HideView clears, and LateUpdate returns early while it is false. That avoids pointless work and leaves the native view untouched while it is out of sight. The price is that a hidden view can go stale, so OpenView measures and applies before it makes the view visible. The order matters there, because applying afterwards could show the page in its old place for a moment. OpenView applies without comparing, which is simple and harmless when nothing has changed.

DrawWebView also applies without comparing. The remembered layout describes a particular native view, and if DrawWebView were ever run a second time, the fresh view would have no margins while the comparison claimed all was well. I take the measurement near the top of DrawWebView, before the WebViewObject is created, so a root lacking one of its two components still fails before any view exists, as it does now. The calls on the view keep their order: Init, Show, margins, visibility.

The UIRoot and the UIRootScale have to outlive DrawWebView now, so they become fields, while scale and heightOffset shrink to locals of the measuring method. Looking the root up by name every frame would be wasteful. Both old fields are private, so no other class can be reading them. The per-frame cost is a few multiplications and integer comparisons, and the layout is a struct, so measuring creates no garbage.

WebViewSettingController derives from this class and has its own Start that calls DrawWebView, so it gains the behaviour with no work of its own. I make LateUpdate protected and virtual in line with Start, so a subclass can extend it. If any subclass already declares a LateUpdate, it would hide this one, and that is worth checking. The header comment describes when margins are converted, so it needs to mention the follow-up conversion as well.

A test should pin the numbers above: 260 for the top margin at height 1920 and 146 at 1080, with one SetMargins call for the change and none on frames where nothing moves. It should cover a margin edited while the view is open, and zero margins with a changed screen size, where a call is still expected. For the hidden case it should check that nothing reaches the view until OpenView, and that the margins then arrive before the visibility call. Finally, none of these moves should cause a page load.

@@ -2,7 +2,9 @@
  * Creates a native web view beside this object and points it at a page on the API server, with the
  * stored language appended. DrawWebView sets up the view, loads the page through Show and converts
  * the margins from UI units to screen pixels; Start runs it by default. Show, HideView and
- * OpenView do nothing until the view exists.
+ * OpenView do nothing until the view exists. While the view is open, LateUpdate converts the
+ * margins again and passes them on when they or the screen size have changed; a hidden view is
+ * realigned by OpenView.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,25 @@
         public int right;       
         public int bottom;
     }
+
+    // Pixel margins for the native view and the screen size they were worked out for
+    private struct ViewLayout
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        public bool Matches(ViewLayout other)
+        {
+            return screenWidth == other.screenWidth && screenHeight == other.screenHeight
+                && left == other.left && top == other.top
+                && right == other.right && bottom == other.bottom;
+        }
+    }
+
     public string url = string.Empty;
     public Margins margins;
 
@@ -31,8 +52,10 @@
 
     WebViewObject webViewObject;
 
-    float scale;		//3DUIScaleのスケール
-    float heightOffset;	//高さのOffset
+    UIRoot uiRoot;
+    UIRootScale uiRootScale;
+    ViewLayout appliedLayout;	//最後に反映したレイアウト
+    bool isOpen;	//表示中かどうか
     
     protected virtual void Start()
     {
@@ -42,14 +65,9 @@
     protected void DrawWebView()
     {
         var root = GameObject.Find("UI Root");
-        UIRoot uiRoot = root.GetComponent<UIRoot>();
-        UIRootScale uir = root.GetComponent<UIRootScale>();
-
-        // コンテンツの一般的な解像度をつかって計算する
-        scale = (float)Screen.height / (float)uiRoot.manualHeight;
-
-        // 解像度差分
-        heightOffset = ((uiRoot.manualHeight - uir.manualHeight) / 2.0f);
+        uiRoot = root.GetComponent<UIRoot>();
+        uiRootScale = root.GetComponent<UIRootScale>();
+        ViewLayout layout = MeasureLayout();
         
         GameObject webObj = new GameObject("WebViewObject");
         webViewObject = webObj.AddComponent<WebViewObject>();
@@ -61,17 +79,54 @@
         webViewObject.Init(null, false);
         Show();
         
+        ApplyLayout(layout);
+        webViewObject.SetVisibility(true);
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// 画面サイズやマージンの変更を反映
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (webViewObject == null || !isOpen)
+        {
+            return;
+        }
+
+        ViewLayout layout = MeasureLayout();
+        if (!layout.Matches(appliedLayout))
+        {
+            ApplyLayout(layout);
+        }
+    }
+
+    private ViewLayout MeasureLayout()
+    {
+        // コンテンツの一般的な解像度をつかって計算する
+        float scale = (float)Screen.height / (float)uiRoot.manualHeight;
+
+        // 解像度差分
+        float heightOffset = ((uiRoot.manualHeight - uiRootScale.manualHeight) / 2.0f);
+
         // Margins are scaled from UI units to pixels by Screen.height / manualHeight.
         // heightOffset, half the gap between the two roots' manual heights, is added to the top
         // and bottom only. A root of 960, a scaler of 900 and a screen of 1920 give scale 2 and
         // offset 30, so a top margin of 100 becomes 260 pixels.
-        int left = Mathf.FloorToInt(margins.left * scale);                
-        int top = Mathf.FloorToInt((margins.top + heightOffset) * scale);
-        int right = Mathf.FloorToInt(margins.right * scale);
-        int bottom = Mathf.FloorToInt((margins.bottom + heightOffset) * scale);
-        
-        webViewObject.SetMargins(left, top, right, bottom);
-        webViewObject.SetVisibility(true);
+        ViewLayout layout = new ViewLayout();
+        layout.screenWidth = Screen.width;
+        layout.screenHeight = Screen.height;
+        layout.left = Mathf.FloorToInt(margins.left * scale);
+        layout.top = Mathf.FloorToInt((margins.top + heightOffset) * scale);
+        layout.right = Mathf.FloorToInt(margins.right * scale);
+        layout.bottom = Mathf.FloorToInt((margins.bottom + heightOffset) * scale);
+        return layout;
+    }
+
+    private void ApplyLayout(ViewLayout layout)
+    {
+        webViewObject.SetMargins(layout.left, layout.top, layout.right, layout.bottom);
+        appliedLayout = layout;
     }
 
     /// <summary>
@@ -113,6 +168,7 @@
             return;
         }
         webViewObject.SetVisibility(false);
+        isOpen = false;
     }
 
     /// <summary>
@@ -124,7 +180,10 @@
         {
             return;
         }
+        // The screen or the margins may have changed while the view was hidden
+        ApplyLayout(MeasureLayout());
         webViewObject.SetVisibility(true);
+        isOpen = true;
     }
 
 
